Opening a character's moments sets up every unlocked moment in one go, so a character with a long history pays for the whole list at once and the player gets one very long scroll. Scene authors should be able to choose how many moments appear at first and let a button reveal the next group. The button should be present only while something is left, with an optional count of what remains. Opening the panel again should start from the first group. Scenes that choose no number must keep showing everything as they do today.

Today InitScrollView clears data, hides every child of content1 and content2, and then runs a loop from 0 to data.Count that activates an item and calls MonentItem.Init for each entry. Nothing limits that loop. If forty moments pass their conditions, forty items are activated and initialised inside a single Init call, and by the header comment any that a column lacks are instantiated as well.

That is fine for a character with a handful of moments. It gets worse as the story unlocks more of them: the work grows with the list, and the outer content grows to the height of the taller column, so the player faces the entire history immediately. Each item probably carries pictures or text of its own, which would make initialising it more than trivial, though that still has to be checked in MonentItem.

What I want is a batch size that the scene sets, plus a public method a UI button can call to deal the next batch. The collecting step does not need to change. The full list of visible moments is still gathered up front, because the count of what remains depends on it, and filtering config entries is probably cheap beside building items.

The dealing loop is already well suited to this. The comment above its body says even indices go to content1 and odd ones to content2, with five moments placed at children 0, 1, 2 and 0, 1. The placement follows from the index into data alone. So if the loop starts at the number already dealt instead of at 0, a later batch lands exactly where it would have landed in one pass, whatever the batch size. I therefore keep the body as it is and only change its bounds, with a shownCount field remembering how far dealing has got.

The alternative would be to slice data into pages and replace the visible items with each page. That would restart the index at 0 for every page, throw away what the player has already read, and need backward navigation too. Appending suits a feed of moments better and keeps the state to one integer. Another option is to trigger the next batch when the scroll reaches the bottom, but this class holds no ScrollRect reference, and a button is simpler to wire in the inspector.

Take five visible moments. Under the present lines the loop runs i from 0 to 4 and all five appear at once. With momentsPerBatch at 2, Init deals indices 0 and 1, shownCount becomes 2, the button is active and the remaining count reads "3". One call to ShowMore deals indices 2 and 3 and the count reads "1". The next deals index 4 alone, the button goes inactive and the count becomes empty. The final arrangement, three items in content1 and two in content2, is the same as today's.

An odd batch size is the case most likely to go wrong in a careless version. With momentsPerBatch at 3 the first batch is 0, 1 and 2, so the second begins at index 3. That is odd, so it belongs in content2 as its second item. Because the index runs across the whole list rather than restarting with each batch, the columns stay properly staggered.

The default matters most for compatibility. An int field that an existing scene has never serialised comes up as 0, and I treat zero or less as no limit, so the end of the loop stays at data.Count and the first pass deals everything. The button and the count label are both optional and checked for null before use, so a scene without them needs no rewiring. PhonePanel calls Init with the ID of a row and calls Show and Hide with the same arguments as now, and none of those signatures change.

I compute the end by comparing what is left with the batch size, and only then add the batch size to shownCount. That way an absurdly large number typed into the inspector cannot overflow the addition; it simply means everything is dealt. ShowMore returns at once when nothing is left, so a stray second press on the button does no work.

Reopening needs a decision. If the player has expanded the list to the end, closes the panel and opens it again, it would still be fully expanded unless Init happens to run again. I would rather have Show fold it back to the first batch before the slide starts. That only happens when a batch size is set and more than one batch has been dealt, so with the default of 0 Show does nothing beyond its present label change and tween. Folding back uses the list already collected and does not re-evaluate conditions; that stays Init's job.

Folding back also means hiding the items, which InitScrollView currently does inline with two nearly identical loops. I move that into a helper that hides both columns and resets shownCount to 0, because those two facts must always change together. In InitScrollView the helper is called in the same position, straight after data.Clear and before the moments are collected, so the hiding still precedes any condition check. The comment about surplus items from a character with more moments moves along with the loops.

The outer content's height has to follow each batch. RefreshContentRT(null) already runs at the end of the dealing code, and since every batch goes through that code, ShowMore gets the same recomputation as Init. The column rects may lag until Unity's layout pass runs, just as they may after Init today, and the RefreshMomentItemHeight message probably corrects that once the items settle. I do not want to introduce a forced layout rebuild here.

One constraint deserves a comment on the field: the button must not be placed under content1 or content2. Their children are treated as moment items, so a button in there would be hidden along with them, or picked up where a MonentItem is expected. The count is written as a bare number, so it needs no new localisation entry; any words around it can live in a separate label.

A test should pin down the five-moment sequence with a batch of 2, checking the active children in each column, the button state and the label after every step, and then repeat it with a batch of 3 to guard the staggering. It should also check that a batch of 0 activates all five at once with the button inactive, that a further ShowMore after the end changes nothing, that Show after full expansion returns to the first batch, and that Init for a character with fewer moments leaves no items from the previous one active.

@@ -2,9 +2,10 @@
  * Lists a character's moments in two staggered columns and slides the panel in and out. Init hides
  * every existing child in both columns and collects the moments that pass their conditions. It
  * then deals them alternately into content1 and content2, reusing children by index and
- * instantiating more only when a column runs short. The outer content's height follows the taller
- * column; it is recomputed after each rebuild and whenever a RefreshMomentItemHeight message
- * arrives while enabled.
+ * instantiating more only when a column runs short. With momentsPerBatch set, only the first batch
+ * is dealt at once and ShowMore deals each following one; Show folds an expanded list back to the
+ * first batch. The outer content's height follows the taller column; it is recomputed after each
+ * batch is dealt and whenever a RefreshMomentItemHeight message arrives while enabled.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,11 +19,33 @@
     public GameObject monentItem;
     
     public TMPro.TextMeshProUGUI openMomentBtnTxt;
+
+    /// <summary>
+    /// How many moments are dealt at a time. Zero or less deals all of them at once.
+    /// </summary>
+    public int momentsPerBatch;
+
+    /// <summary>
+    /// Optional. Active only while some moments are still waiting to be dealt; its click should
+    /// call ShowMore. Keep it outside content1 and content2, whose children are all treated as
+    /// moment items.
+    /// </summary>
+    public GameObject showMoreBtn;
+
+    /// <summary>
+    /// Optional. Shows the number of moments still waiting, or nothing when there are none.
+    /// </summary>
+    public TMPro.TextMeshProUGUI remainingTxt;
     
     /// <summary>
     /// Rebuilt from scratch on every Init, in the config dictionary's enumeration order.
     /// </summary>
     private List<PhoneCharacterMomentCfg> data = new List<PhoneCharacterMomentCfg>();
+
+    /// <summary>
+    /// How many entries of data, counted from the start, are dealt into the columns.
+    /// </summary>
+    private int shownCount;
     
     public bool isShow;
 
@@ -30,6 +53,13 @@
     {
         isShow = true;
         LocalizationMgr.AddTextNotfication(openMomentBtnTxt.gameObject, 10163);
+        // A list expanded before the panel was closed starts from its first batch again.
+        if (momentsPerBatch > 0 && shownCount > momentsPerBatch)
+        {
+            HideAllItems();
+            DealNextBatch();
+        }
+
         ShowTween(true);
 
 
@@ -63,31 +93,84 @@
 
     }
 
+    /// <summary>
+    /// Deals the next batch below the moments already shown. Does nothing when none are left.
+    /// </summary>
+    public void ShowMore()
+    {
+        if (shownCount >= data.Count)
+        {
+            return;
+        }
+
+        DealNextBatch();
+    }
+
     private void InitScrollView(int characterId)
     {
         data.Clear();
-
+        HideAllItems();
+
+        foreach (var VARIABLE in PhoneCharacterMomentCfgMgr.Instance.Dict.Values)
+        {
+            if (VARIABLE.CharacterId == characterId && IsShowMoment(VARIABLE))
+            {
+                data.Add(VARIABLE);
+            }
+        }
+
+        DealNextBatch();
+    }
+
+    /// <summary>
+    /// Hides the items of both columns, so the next batch dealt is the first one.
+    /// </summary>
+    private void HideAllItems()
+    {
         // Hiding everything first keeps surplus items from a character with more moments from
         // showing under a character with fewer.
-        for (int i = 0; i < content1.childCount; i++)
-        {
-            content1.GetChild(i).gameObject.SetActive(false);
-        }
-        
-        for (int i = 0; i < content2.childCount; i++)
-        {
-            content2.GetChild(i).gameObject.SetActive(false);
-        }
-
-        foreach (var VARIABLE in PhoneCharacterMomentCfgMgr.Instance.Dict.Values)
-        {
-            if (VARIABLE.CharacterId == characterId && IsShowMoment(VARIABLE))
-            {
-                data.Add(VARIABLE);
-            }
-        }
-
-        for (int i = 0; i < data.Count; i++)
+        HideChildren(content1);
+        HideChildren(content2);
+        shownCount = 0;
+    }
+
+    private void HideChildren(Transform column)
+    {
+        for (int i = 0; i < column.childCount; i++)
+        {
+            column.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    private void RefreshShowMore()
+    {
+        int remaining = data.Count - shownCount;
+
+        if (showMoreBtn != null)
+        {
+            showMoreBtn.SetActive(remaining > 0);
+        }
+
+        if (remainingTxt != null)
+        {
+            remainingTxt.text = remaining > 0 ? remaining.ToString() : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Deals up to momentsPerBatch further moments, or all that are left when no batch size is set.
+    /// </summary>
+    private void DealNextBatch()
+    {
+        int end = data.Count;
+        if (momentsPerBatch > 0 && end - shownCount > momentsPerBatch)
+        {
+            end = shownCount + momentsPerBatch;
+        }
+
+        // The index runs over the whole list, not the batch, so the columns stay staggered even
+        // when a batch has an odd size.
+        for (int i = shownCount; i < end; i++)
         {
             // Even indices go to content1 and odd to content2. Example: five moments place items
             // 0, 2 and 4 at content1 children 0, 1 and 2, and items 1 and 3 at content2 children 0
@@ -111,6 +194,10 @@
             item.gameObject.SetActive(true);
             item.GetComponent<MonentItem>().Init(data[i]);
         }
+
+        shownCount = end;
+        RefreshShowMore();
+
         // Called with null; the handler ignores its argument.
         RefreshContentRT(null);
 
